When AnimationModule cannot do what it is asked, the failure explains little. Chaining an animation or visual state into a follow-up state dies with a bare null reference if the owner's renderer or state info does not support it, and so does waiting without an AgentModule. Make these errors name the animation, the object and the cause. A duplicate listener error should name the listener and event. An agent must not stay waiting when its animation fails to start, and one throwing event listener should be reported without silencing the remaining listeners.

The weak spots here share one theme: the module knows exactly what it was asked to do, and when it fails it throws that knowledge away. The animation name, the follow-up state and the event type are all in hand at the moment of failure, yet what reaches the console is a null reference or a fixed sentence. In two cases the failure also does damage beyond itself, because an agent stays in waiting mode or other listeners are skipped.

The chaining branches of PlayAnimation and SetVisualState are the clearest example. Both cast Owner.Renderer with `as MeshRenderModule` and call GetStateInfo on the result without looking at it, then write NextState on whatever comes back. If the renderer is of another kind, the cast gives null and the next line throws. If the state has no info, the assignment throws instead. The comment at the start of OnAnimationComplete says outright that other renderers and missing state infos are expected possibilities, so the starting side should account for them as well.

Take PlayAnimation("eat", "idle") on an entity whose renderer is not a MeshRenderModule. Today meshRend is null, GetStateInfo is called on it, and a NullReferenceException appears that mentions neither "eat" nor "idle". With the new code the same call throws an InvalidOperationException reading "Cannot chain 'eat' into state 'idle' on 'Goat': the owner has no MeshRenderModule as its Renderer.", if the controller's game object is called Goat. In both versions nothing is played, because the throw comes before the controller call.

I consider playing the animation anyway and dropping the follow-up, which would match how the completion side ends a chain silently. I decide against it. By the time an animation completes, the entity may legitimately have changed, so silence is defensible there. At the start, the caller is explicitly asking for a follow-up that cannot happen, and the present lines already fail at this point. Keeping it a failure with a readable message changes less than turning it into a half-success that leaves an animal stuck in the wrong pose.

The two branches contain the same three lines, so the checks belong in one private method, StoreNextState, which takes the requested name and the follow-up state. It separates the two causes: no suitable renderer, or no info for the current render state, in which case the message includes that state. It also treats a missing Owner as having no renderer. On the good path it writes NextState on the same state info as before and returns, so a valid chain behaves as it does now. The messages use the controller's game object name, which relies on both methods having returned early without a controller; that is worth confirming when reading them in full.

WaitAndPlayAnimation has a different problem on top of the bare null reference. It puts the AgentModule into waiting mode first and only then asks the controller to play. The wait is cleared by OnWaitForAnimationCompleted, so if PlayAnimation throws, no completion probably ever arrives and the agent waits forever. Wrapping the play call and releasing the wait before rethrowing closes that hole. I use a plain `throw;` so the controller's own exception and its stack trace reach the caller untouched.

Swapping the order, playing first and waiting afterwards, looks simpler but is wrong. The controller could report completion during the play call, and the wait would then be set after its release had already run. Keeping the wait first and undoing it on failure avoids that. If the controller were to call back and then throw, the wait would be released twice, which is probably harmless as the argument is a plain boolean, though WaitForInteraction should be checked for counting.

For the missing AgentModule I look it up once, before anything changes, and throw with the animation name if it is absent. This assumes GetModule returns null for a module that is not there, which is probably the case since the present call would otherwise raise its own error. AnimationModule is added to enclosure objects and UI entities as well as to animals and visitors, so an owner without an AgentModule is quite plausible.

The duplicate registration error currently says "AnimationEventListener already registered!" and nothing else. With several event types and listeners in play, that leaves the reader to find both from the stack trace. The new text names the method and the event, for example "AnimationEventListener Feeder.OnStep is already registered for animation event 'step'!" for a method OnStep on a class Feeder. InvalidOperationException derives from System.Exception, so any code catching the old type still catches this one. A lambda will show a less friendly method name, but the event type still narrows it down.

FireEvent calls its listeners in a plain loop, so an exception from one ends the dispatch. With listeners A, B and C on "step", where B throws, A runs, B fails and C never hears of the event. Under the new code A runs, B's exception is logged inside one that names B's method and "step", and C runs. The loop still goes over a copy in registration order, so listeners may still register or unregister while it runs.

The consequence is that FireEvent no longer passes listener exceptions on to its caller. I prefer logging to collecting them and throwing at the end, because listeners are independent subscribers and the code raising an animation event can hardly repair a subscriber. Debug.LogException keeps the inner exception and its stack trace in the console. Whether any caller depends on catching a listener's exception should still be checked, but it seems unlikely. The small description helper accepts a null listener, so that building the report cannot itself fail.

Tests should pin down both chain failures for both entry points, checking the names in the message and that the controller is never asked to play. A valid chain should still store the follow-up state. For waiting, a controller that throws must leave WaitForInteraction(false) as the last call and let the same exception through, while a missing AgentModule must throw before anything plays. For events, a duplicate must name method and type, and a throwing listener in the middle must not stop the last one.

@@ -72,10 +72,26 @@
 		    if (_controller == null)
 			    return;
 
-		    Owner.GetModule<AgentModule>().WaitForInteraction(true);
-		    // abortAnimation is true here; OnWaitForAnimationCompleted clears the wait whatever
-		    // the AnimationResult.
-		    _controller.PlayAnimation(animName, OnWaitForAnimationCompleted, true);
+		    var agent = Owner == null ? null : Owner.GetModule<AgentModule>();
+		    if (agent == null)
+			    throw new System.InvalidOperationException(string.Format(
+				    "Cannot wait for animation '{0}' on '{1}': there is no owner with an AgentModule.",
+				    animName, _controller.gameObject.name));
+
+		    agent.WaitForInteraction(true);
+		    try
+		    {
+			    // abortAnimation is true here; OnWaitForAnimationCompleted clears the wait whatever
+			    // the AnimationResult.
+			    _controller.PlayAnimation(animName, OnWaitForAnimationCompleted, true);
+		    }
+		    catch
+		    {
+			    // An animation that failed to start reports no completion, so the wait has to be
+			    // cleared here.
+			    agent.WaitForInteraction(false);
+			    throw;
+		    }
 	    }
 
 		private void OnWaitForAnimationCompleted(AnimationResult result)
@@ -98,9 +114,7 @@
                 // Example: PlayAnimation("eat", "idle") stores "idle" as NextState on the current
                 // render state, and when "eat" completes OnAnimationComplete calls
                 // SetVisualState("idle").
-                var meshRend = Owner.Renderer as MeshRenderModule;
-                var stateInfo = meshRend.GetStateInfo(Owner.Renderer.State);
-                stateInfo.NextState = animationCompleteState;
+                StoreNextState(animName, animationCompleteState);
 
                 _controller.PlayAnimation(animName, OnAnimationComplete, abortAnimation);
             }
@@ -126,13 +140,32 @@
 			}
 			else
 			{
-                var meshRend = Owner.Renderer as MeshRenderModule;
-                var stateInfo = meshRend.GetStateInfo(Owner.Renderer.State);
-                stateInfo.NextState = animationCompleteState;
+                StoreNextState(visualStateName, animationCompleteState);
 
                 _controller.SetVisualState(visualStateName, OnAnimationComplete, !playTransition);
 			}
         }
+
+		/// <summary>
+		/// Writes the state that OnAnimationComplete continues with. Throws when the owner's
+		/// current render state cannot hold one, so callers use it before playing anything.
+		/// </summary>
+		private void StoreNextState(string requestedName, string nextState)
+		{
+			var meshRend = Owner == null ? null : Owner.Renderer as MeshRenderModule;
+			if (meshRend == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot chain '{0}' into state '{1}' on '{2}': the owner has no MeshRenderModule as its Renderer.",
+					requestedName, nextState, _controller.gameObject.name));
+
+			var stateInfo = meshRend.GetStateInfo(Owner.Renderer.State);
+			if (stateInfo == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot chain '{0}' into state '{1}' on '{2}': there is no state info for render state '{3}'.",
+					requestedName, nextState, _controller.gameObject.name, Owner.Renderer.State));
+
+			stateInfo.NextState = nextState;
+		}
 
 		private void OnAnimationComplete(AnimationResult result)
         {
@@ -170,7 +203,9 @@
                 _eventListeners[type].Add(listener);
             }
             else {
-                throw new System.Exception("AnimationEventListener already registered!");
+                throw new System.InvalidOperationException(string.Format(
+                    "AnimationEventListener {0} is already registered for animation event '{1}'!",
+                    DescribeListener(listener), type));
             }
         }
 
@@ -185,12 +220,28 @@
             }
         }
 
+        private static string DescribeListener(AnimationEventListener listener) {
+            if (listener == null)
+                return "(null)";
+            return string.Format("{0}.{1}", listener.Method.DeclaringType, listener.Method.Name);
+        }
+
+        /// <summary>
+        /// An exception from a listener is logged and does not keep the remaining ones from running.
+        /// </summary>
         public void FireEvent(string type, Dictionary<string, string> data) {
             if (_eventListeners.ContainsKey(type)) {
                 // Iterates a copy, so a listener can register or unregister during dispatch
                 // without breaking the loop; listeners run in registration order.
                 foreach (var listener in _eventListeners[type].ToArray()) {
-                    listener(data);
+                    try {
+                        listener(data);
+                    }
+                    catch (System.Exception e) {
+                        Debug.LogException(new System.InvalidOperationException(string.Format(
+                            "AnimationEventListener {0} failed on animation event '{1}'.",
+                            DescribeListener(listener), type), e));
+                    }
                 }
             }
         }
